A sideload download that fails once is finished. One dropped connection ends the job with an error notification, and the user has to come back and start it again by hand. Code that queues the download should be able to say how many runs it may take in total. While runs remain, a failed download should be tried again later, without the error notification; that appears only when the last permitted run fails. A user's cancel must still end the job for good. Callers that give no number must keep today's single run, with the same failure and error notification.

DownloadWorker treats every failed run as the last one. When DownloadFiles gives back no manifest, DoWork returns Result.InvokeFailure(), and when anything throws, the catch block returns the same, with a comment saying the work is not retried. The finally block then shows the download error whenever manifest is null and the worker is not stopped. The cause is simply that nothing in the request or in the worker carries any notion of a further run, so a connection lost for a moment is handled exactly like a permanent fault.

WorkManager already has the pieces I need. A worker may answer with a retry result, the library then schedules the same request again after its backoff, and RunAttemptCount tells the worker which run it is in. The permitted number has to reach the worker, which the library constructs itself, so it belongs in the request's input Data, beside the keys this class already uses for its manifest and progress. I make it an optional argument of Enqueue with a default of 1. The management screen calls Enqueue with only a context, and that call compiles unchanged and still gets a single run.

The other way the code suggests is a loop around DownloadFiles inside DoWork. I decide against it: it would hold the worker thread while waiting, it would need its own delay, and the count would start over if the process died in between. Handing the wait to WorkManager also keeps one unique job under the same name, so cancelling by that name should reach a job that is waiting for its next run as well as one that is running.

The count needs care, because RunAttemptCount is 0 on the first run. The current run is therefore number RunAttemptCount + 1, and another is allowed only while that is less than the permitted total. With a total of 3 and a download that always throws, today's code fails on the first run and shows the error. Under the new rule the first run compares 1 with 3 and asks for a retry, the second compares 2 with 3 and does the same, and the third compares 3 with 3, returns failure and shows the error. With the default, the first run compares 1 with 1 and fails at once, as it does today. Zero or a negative number behaves like 1, and a request stored without the value reads as 1 too.

A stop must not become a retry. FailedRunResult checks IsStopped first and returns failure in that case, which is what a stopped run returns now, and the finally block keeps its own IsStopped test, so a cancelled download still shows no error. If the stop arrives between the two checks, the result is a retry that WorkManager should ignore for cancelled work, and no error appears either way.

There is one more case in the catch block. An exception can come after DownloadFiles has already returned a manifest, for instance while the install-ready notification is being shown. Downloading everything again would not cure that, so the run stays a plain failure whatever the total. Only a run that ends without a manifest is retried, and that is the same condition the error notification already depends on.

Two consequences deserve to be known. The progress notification is still dismissed at the end of every run, so nothing is displayed by this method while the job waits for its next one; how the management screen presents a waiting job still has to be checked before a caller asks for more than one run. Also, the unique work is enqueued under Keep, so a second request made during the wait is discarded together with its number, and I say so in the summary on Enqueue.

Tests should pin the boundary: a total of 3 gives retry, retry, failure for attempt counts 0, 1 and 2, with the error notification only on the last. They should also cover the default giving failure and the error on the first run, a stopped run giving failure without the error, and an exception after the manifest exists giving failure even when runs remain.

@@ -5,7 +5,9 @@
  * receiver stops it through Cancel. A run calls Cleanup, dismisses the availability notification
  * and downloads with a progress handler that also turns a worker stop into token cancellation. It
  * ends either with an install-ready notification and success Data holding the manifest at 100
- * percent, or with failure and, unless stopped, an error notification.
+ * percent, or with failure and, unless stopped, an error notification. A run that produces no
+ * manifest while attempts remain, as counted against the total given to Enqueue, asks WorkManager
+ * for another run instead and shows no error.
  */
 using System.Text.Json.Nodes;
 
@@ -37,12 +39,22 @@
 
         const string ManifestKey = "Manifest";
         const string ProgressKey = "Progress";
-
-        internal static OperationState Enqueue(Context context)
-        {
+        const string MaxAttemptsKey = "MaxAttempts";
+
+        /// <summary>
+        /// Queues the download. maxAttempts is the total number of runs allowed, the first one
+        /// included, with WorkManager's backoff between them; at 1 a failed run is final. When a
+        /// download is already queued or running, its own total stays in force.
+        /// </summary>
+        internal static OperationState Enqueue(Context context, int maxAttempts = 1)
+        {
+            var inputData = new Data.Builder();
+            inputData.PutInt(MaxAttemptsKey, maxAttempts);
+
             var work = new OneTimeWorkRequest.Builder(typeof(DownloadWorker));
             // Expedited while quota allows, otherwise run as ordinary work.
             work.SetExpedited(OutOfQuotaPolicy.RunAsNonExpeditedWorkRequest);
+            work.SetInputData(inputData.Build());
             var workRequest = work.Build();
 
             // Blocks until the enqueue completes. Under Keep, an existing queued or running
@@ -95,6 +107,19 @@
                 completer.Set(result);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// RunAttemptCount is 0 on the first run, so the current run is number RunAttemptCount + 1.
+        /// </summary>
+        private bool HasAttemptsLeft => RunAttemptCount + 1 < InputData.GetInt(MaxAttemptsKey, 1);
+
+        /// <summary>
+        /// Result of a run that produced no manifest. A stopped run is never retried from here.
+        /// </summary>
+        private Result FailedRunResult()
+        {
+            return !IsStopped && HasAttemptsLeft ? Result.InvokeRetry() : Result.InvokeFailure();
         }
 
         public override Result DoWork()
@@ -137,7 +162,7 @@
             {
                 manifest = SideloadContentProvider.DownloadFiles(ApplicationContext!, handler, cancellationSource.Token);
                 if (manifest is null)
-                    return Result.InvokeFailure();
+                    return FailedRunResult();
 
                 notificationsManager.ShowSideloadInstallReadyNotification(manifest);
                 // The success output always reports progress 100 along with the manifest, whatever
@@ -147,17 +172,19 @@
             }
             catch
             {
-                // Any exception, including one raised after a stop, becomes failure; this one-time
-                // work is not retried.
-                return Result.InvokeFailure();
+                // An exception after a stop becomes failure, as does one raised once the manifest
+                // is there, since downloading again would not help. Otherwise the run may be
+                // retried while attempts remain.
+                return manifest is null ? FailedRunResult() : Result.InvokeFailure();
             }
             finally
             {
                 // Whatever the end, the progress notification goes. A failure that is not the
-                // user's own cancel (the worker is not stopped) shows the download error.
+                // user's own cancel (the worker is not stopped) shows the download error, but only
+                // when no further run will follow.
                 cancellationSource.Cancel();
                 notificationsManager.DismissSideloadDownloadProgressNotification();
-                if (manifest is null && !IsStopped)
+                if (manifest is null && !IsStopped && !HasAttemptsLeft)
                     notificationsManager.ShowSideloadDownloadErrorNotification();
             }
         }
